Every running bonus listens for unit deaths, yet the base bonus node does nothing with them. Each death during a bonus therefore costs a call into an empty handler, and each activation pays to register and unregister it. Bonus nodes that have no reaction to unit deaths should not take part in that event. Bonus nodes that do react must keep working as they do today, without changes to them.

OnEnable registers three handlers, and one of them, OnUnitDeadEventHandler, has an empty body in this class. For a plain BonusProcessNode, every UnitDeadEvent raised while the node is enabled ends in a call that does nothing, and OnEnable and OnDisable each convert the method to a delegate and go through EventDispatcher for it. Unit deaths probably come often during play, and several bonuses may run at once, so this is repeated work with no result. The gain per death is small, but it comes on a path that runs throughout the game.

I can't simply delete the registration. The handler is protected virtual, so a subclass may override it and rely on the base OnEnable to hook it up. A virtual property that subclasses must switch on would have the same flaw: an existing override would go silent until someone remembered to set it. The node has to find out for itself whether the handler is overridden. In Awake I turn the handler into a System.Action and compare the declaring type of its Method with BonusProcessNode. A delegate made from a virtual method resolves to the most derived override, so this needs no lookup by name that a rename could break. The check does cost a delegate and some reflection, but only in Awake, not on each activation or death. OnEnable already uses bonusController, which Awake sets, so Awake has to run first today as well.

Take a plain node that is enabled while 20 units die. At present it makes one AddListener call, 20 empty handler calls and one RemoveListener call for UnitDeadEvent. With the check, the declaring type is BonusProcessNode, handlesUnitDead is false, and all 22 calls disappear. For a subclass that overrides the handler, the declaring type is that subclass, the flag is true, and it still gets all 20 calls. A class derived further from that subclass, with no override of its own, also gets true, because the inherited override is declared below BonusProcessNode.

OnEnable and OnDisable must test the same flag, or a listener would leak or a removal would have no matching registration. The flag depends only on the runtime type, so it cannot differ between the two. The crossing and restart subscriptions stay unconditional. One trap is new: code written later into the empty base handler would never run for a plain node, so a comment on the handler has to say that. It also still has to be checked that EventDispatcher accepts a UnitDeadEvent with no listener; that probably happens already whenever no bonus is enabled.

Tests should pin down that a subclass with an override receives a death while enabled and none after being disabled, and that a class inheriting that override behaves the same. For a plain node, the thing to assert is that enabling it adds no UnitDeadEvent listener, while a UnitCrossStreetEvent still reaches it. It is worth running the override case on an ahead-of-time build too, since the check relies on the Method property of a delegate there.

@@ -23,6 +23,12 @@
     /// </summary>
     private int currentProcess;
 
+    /// <summary>
+    /// True when a subclass overrides OnUnitDeadEventHandler. The version in this class is empty,
+    /// so without an override the node does not listen for unit deaths at all.
+    /// </summary>
+    private bool handlesUnitDead;
+
     public override Status Update () 
     {
         return Status.Running;
@@ -34,22 +40,37 @@
         cachedBonusDeactivatedEvent = new BonusDeactivatedEvent();
         cachedBonusEndingEvent = new BonusEndingEvent();
         currentProcess = 0;
+
+        // The delegate resolves to the most derived override, so its declaring type tells whether
+        // a subclass reacts to unit deaths. This depends only on the type, so once is enough.
+        System.Action<UnitDeadEvent> unitDeadHandler = this.OnUnitDeadEventHandler;
+        handlesUnitDead = unitDeadHandler.Method.DeclaringType != typeof(BonusProcessNode);
     }
 
     public override void OnEnable () 
     {
         EventDispatcher.Instance.AddListener<UnitCrossStreetEvent>(this.OnUnitCrossStreetEventHandler);
-        EventDispatcher.Instance.AddListener<UnitDeadEvent>(this.OnUnitDeadEventHandler);
+        if (handlesUnitDead)
+        {
+            EventDispatcher.Instance.AddListener<UnitDeadEvent>(this.OnUnitDeadEventHandler);
+        }
         bonusController.OnRestartDurationEvent += OnRestartDurationEventHandler;
     }
 
     public override void OnDisable () 
     {
         EventDispatcher.Instance.RemoveListener<UnitCrossStreetEvent>(this.OnUnitCrossStreetEventHandler);
-        EventDispatcher.Instance.RemoveListener<UnitDeadEvent>(this.OnUnitDeadEventHandler);
+        if (handlesUnitDead)
+        {
+            EventDispatcher.Instance.RemoveListener<UnitDeadEvent>(this.OnUnitDeadEventHandler);
+        }
         bonusController.OnRestartDurationEvent -= OnRestartDurationEventHandler;
     }
 
+    /// <summary>
+    /// Hook for subclasses; an override is subscribed automatically. Keep this body empty: it is
+    /// never subscribed itself, so code placed here would not run on a unit death.
+    /// </summary>
     protected virtual void OnUnitDeadEventHandler (UnitDeadEvent unitDeadEvent) 
     {
     }
